When the player can't afford an upgrade, the shop row only greys out the upgrade button. The price itself looks the same whether the item is affordable or not, so it isn't clear why the button is disabled. The price should stand out in a warning colour while the player's currency is short. It should return to its normal look once they can pay, and designers should be able to switch the tint off per row.

Today the refresh that runs from the itemData setter and from Update ends by fetching the "PlayerInfo" persistent data. If that data and the button both exist, it sets the button's enabled state from three things: m_upgradeEnabled, fullUpgrade, and whether playerInfo.data.currency covers _item.price. The affordability result is used for nothing else. It is computed inline inside the button condition, so nothing else can reach it. m_priceTag gets its text in the not-fully-upgraded branch and is otherwise left alone. Whatever colour it had in the prefab is the colour it always shows.

I'll pull the affordability test out into a local canAfford inside the playerInfo null check. The button condition stays the same as before; it just reads the local. The same local then drives m_priceTag.color. When tinting is on and the item can't be afforded, the label uses a serialized m_unaffordablePriceColor, defaulting to Color.red. Otherwise it uses the colour the label had when the row woke up. Because Update refreshes every frame, a currency change flips the colour on the next frame with no extra wiring. That is the same path that already keeps the button in sync.

I could add a serialized "affordable" colour instead of caching the label's own colour. But that would overwrite every existing prefab's price colour with whatever the new field defaults to. Reading m_priceTag.color once in Awake keeps each prefab's look exactly as authored in the affordable case. Awake already caches the widget for anchorTarget, and the setter is used right after instantiation, so Awake has run by the time the first refresh happens. The m_tintUnaffordablePrice toggle defaults to true so the feature is on for rows that don't opt out. Unity fills in field initialisers for prefabs that predate the fields.

Edge cases: when the item is fully upgraded, m_upgradeRoot is hidden. The colour may still be set, but nobody sees it. Once an item is no longer fully upgraded, the colour shown matches the price just written. If playerInfo is null, the button keeps the state the fullUpgrade branch gave it and the colour is not touched, as before for the button. A price equal to the currency counts as affordable, because the test stays !(currency < price). EnableUpgradeButton doesn't check currency, so it needs no colour change. The next Update reapplies both.

For example, take currency 40 and price 50. Today the label reads "50" in its prefab colour and the button is disabled. Afterwards the button is still disabled and the label turns red. With currency 50 and price 50, both versions enable the button (given m_upgradeEnabled) and show the prefab colour. A test should cover three cases. Currency below price gives the unaffordable colour. Raising the currency and running one Update restores the cached colour. Clearing m_tintUnaffordablePrice keeps the cached colour even when the player is short.

@@ -27,6 +27,16 @@
 	private UISprite[] m_upgradeOnIcons = null;
 	[SerializeField]
 	private float m_horizontalAnchor;
+	[SerializeField]
+	private bool m_tintUnaffordablePrice = true;
+	[SerializeField]
+	private Color m_unaffordablePriceColor = Color.red;
+	
+	/// <summary>
+	/// Price tag colour as authored in the prefab, captured in Awake and restored whenever the
+	/// item is affordable or tinting is off.
+	/// </summary>
+	private Color m_priceTagDefaultColor = Color.white;
 	
 	private ShopItem m_itemData = null;
 	/// <summary>
@@ -66,6 +76,9 @@
 	
 	private void Awake() {
 		m_thisWidget = gameObject.GetComponent<UIWidget>();
+		if (null != m_priceTag) {
+			m_priceTagDefaultColor = m_priceTag.color;
+		}
 	}
 	
 	private void UpdateItemInfo(ShopItem _item) {
@@ -120,10 +133,19 @@
 		
 		// you dont have enough mango
 		var playerInfo = PlayerPersistantData.GetInstanceOrCreate("PlayerInfo");
-		// Overrides the earlier button state: enabled only if allowed, not fully upgraded, and the
-		// currency covers the price.
-		if (null != playerInfo && null != m_upgradeButton) {
-			m_upgradeButton.isEnabled = m_upgradeEnabled && !itemData.fullUpgrade && !(playerInfo.data.currency < _item.price);
+		if (null != playerInfo) {
+			bool canAfford = !(playerInfo.data.currency < _item.price);
+			
+			// Overrides the earlier button state: enabled only if allowed, not fully upgraded, and the
+			// currency covers the price.
+			if (null != m_upgradeButton) {
+				m_upgradeButton.isEnabled = m_upgradeEnabled && !itemData.fullUpgrade && canAfford;
+			}
+			
+			// Tint the price while the player is short, so the disabled button has a visible reason.
+			if (null != m_priceTag) {
+				m_priceTag.color = (m_tintUnaffordablePrice && !canAfford) ? m_unaffordablePriceColor : m_priceTagDefaultColor;
+			}
 		}
 		
 	}
